Reading languages with maintenance mode or query parameters gives whoever calls the facade no ready way to record what was asked for. When unexpected or unpublished languages turn up, that makes the cause hard to find. Callers should be able to opt in to a trace entry for a full read and for a read by id. It should show the requested mode and the query parameter names, but never their values. Existing calls must behave as before.

`GetAll` and `Get` on `ILanguagesFacade` both take an optional `maintenanceMode` that defaults to false and an optional `queryParameters` dictionary that defaults to null. Those two arguments shape the request, yet the contract gives a caller nothing for recording them. A caller who wonders why an unpublished language appears has to write their own logging around each read. They also have to remember the defaults, because a call that omits the mode shows nothing at the call site.

The obvious place for this would be a new member on the interface, but `LanguagesFacade` implements `ILanguagesFacade`, so another required member would stop it compiling. Changing the existing signatures has the same problem. Extension methods in the same namespace avoid both: `GetAllTraced` and `GetTraced` take the same arguments and defaults as the reads they wrap, write one entry, and pass the call on. They work on the `Languages` property of the reference data facade, since that is typed as the interface. A short remark on each read points to its traced form, so someone reading the contract can find it. Whether the implementation already logs something of its own still has to be checked; the opt-in form at least means nobody gets extra output without asking.

I write through `System.Diagnostics.Trace`, which needs no new package and lets the host choose the listeners. The entry is made before the call goes out, so it exists even when the read fails. I leave the outcome alone: the task comes back untouched, and the caller already holds the response or the exception. Only the names of the query parameters are recorded, because the values are arbitrary objects and may hold data that does not belong in a log.

Today `GetAll(true, parameters)` with a single key `region` gives the caller only the task. `GetAllTraced` with the same arguments returns that same task and also writes `Languages.GetAll: maintenanceMode=True, queryParameters=region`. `GetTraced(5)` writes `Languages.Get(5): maintenanceMode=False, queryParameters=none`, which makes the silent defaults visible. A nullable mode without a value would format as an empty string, so I spell it out as `null`, and an empty dictionary reads as `none` just like a missing one. Names go in as format arguments, so a brace inside a key cannot break the message.

A test should attach a listener and a fake facade, then pin down that each traced read writes exactly one entry with the expected text, that a parameter value never appears in it, and that the arguments reach the facade unchanged. It should also check that the very task from the facade is handed back, and cover the null mode and the empty dictionary. `TraceInformation` is compiled in only when the `TRACE` symbol is defined, which is probably so for this project but worth confirming for release builds.

@@ -14,6 +14,7 @@
         /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>Languages objects</returns>
+        /// <remarks>Use <see cref="LanguagesFacadeTracing.GetAllTraced"/> to also trace what was requested.</remarks>
         Task<IRestResponse<Languages>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
         
         /// <summary>
@@ -29,6 +30,7 @@
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>Language object</returns>
+        /// <remarks>Use <see cref="LanguagesFacadeTracing.GetTraced"/> to also trace what was requested.</remarks>
         Task<IRestResponse<Language>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
 
         /// <summary>
@@ -53,4 +55,36 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Opt-in tracing for the Languages reads that accept a maintenance mode and query parameters
+    /// </summary>
+    public static class LanguagesFacadeTracing
+    {
+        /// <summary>
+        /// Gets all Languages and traces the requested mode and query parameter names
+        /// </summary>
+        public static Task<IRestResponse<Languages>> GetAllTraced(this ILanguagesFacade facade, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null)
+        {
+            TraceRead("GetAll", maintenanceMode, queryParameters);
+            return facade.GetAll(maintenanceMode, queryParameters);
+        }
+
+        /// <summary>
+        /// Gets one Language by Id and traces the id, the requested mode and query parameter names
+        /// </summary>
+        public static Task<IRestResponse<Language>> GetTraced(this ILanguagesFacade facade, int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null)
+        {
+            TraceRead("Get(" + id + ")", maintenanceMode, queryParameters);
+            return facade.Get(id, maintenanceMode, queryParameters);
+        }
+
+        // Only parameter names are traced: the values may hold data that does not belong in a log.
+        private static void TraceRead(string call, bool? maintenanceMode, System.Collections.Generic.Dictionary<string,object> queryParameters)
+        {
+            var mode = maintenanceMode.HasValue ? maintenanceMode.Value.ToString() : "null";
+            var names = queryParameters == null || queryParameters.Count == 0 ? "none" : string.Join(", ", queryParameters.Keys);
+            System.Diagnostics.Trace.TraceInformation("Languages.{0}: maintenanceMode={1}, queryParameters={2}", call, mode, names);
+        }
+    }
 }
